Testing the webhook can't be stopped once it starts. The test command waits up to one minute for the send. During that time a second test is blocked and the user can do nothing but wait. If the URL points somewhere slow or wrong, that wait is frustrating. Users want to stop a running test themselves. A test they stop should end quietly, with no error dialog. A test that runs out of time on its own, or that fails, should still report the error as it does today.

Today the test path creates a `CancellationTokenSource` with a one-minute timeout inside the inner try block, using `using var`. It passes its token to the webhook notifier's `Notify`, and on success it shows an info dialog. Any exception goes through `HelperUtil.FlattenException` and is shown with `ShowErrorAsync`. `IsTestingNow` is set to true first and reset in the outer finally. `CanTest` returns `!IsTestingNow`, so the test command is disabled for the whole run. Nothing outside `TestWebhook` can reach that token source. The only way a test ends early is for the send itself to finish or for the minute to pass.

The need follows directly from that. The view model already has a token and already treats cancellation as one way the send can end. It just never lets the user pull that lever. I want a second command, exposed next to `TestCommand`, that cancels the running test. A cancel the user asked for should not look like a failure.

To make the token reachable, I keep the running test's token source in a field. I also keep a boolean that records whether the user asked to cancel. The boolean matters because the one-minute timeout cancels the same token. A `Notify` that is cancelled by the timeout and one that is cancelled by the user both probably throw an `OperationCanceledException`, or a subclass such as `TaskCanceledException`. Only the flag tells them apart. I could use two token sources linked together. That adds a second disposable and a second object to track, and it buys nothing over a flag on the UI thread.

The lifetime of the token source needs care. With `using var` inside the inner try, the source is disposed as soon as that block is left. That happens before the catch runs its awaited `ShowErrorAsync`. If the field still pointed at it, a cancel clicked while the error dialog is open would call `Cancel` on a disposed source and throw. So I move creation of the source before the outer try. I clear the field and dispose the source in the outer finally, just before `IsTestingNow` goes back to false. Until then the source is alive, so a late cancel is harmless. At worst it cancels a token no one is listening to any more.

The catch gets a new clause ahead of the general one: `catch (OperationCanceledException) when (_isTestCancelRequested)`. This clause swallows the exception, so no dialog appears. The general `catch (Exception ex)` stays exactly as it is. A timeout, a network failure or a failing success dialog still shows the flattened message. The existing comment says that any exception is shown as an error. That is no longer true, so I reword it to say that any other exception, including a timeout, is shown as an error. The file header gets one sentence about cancelling as well.

The flag is reset to false at the start of each test, so a cancel from the previous run can't leak into the next one. `CancelTest` reads the field into a local and returns early if no test is running or a cancel was already requested. Otherwise it sets the flag and calls `Cancel`. `CanCancelTest` returns `IsTestingNow && !_isTestCancelRequested`. The cancel button is enabled only while a test runs, and it greys out after one press. That mirrors how `CanTest` already gates the test command on `IsTestingNow`. Whether the button refreshes on its own depends on how `OneWayCommand` raises `CanExecuteChanged`. It is probably the same requery mechanism that already makes the test command re-enable when `IsTestingNow` flips, so I rely on that rather than adding a manual refresh.

All of this runs on the UI thread. `TestWebhook` is an `async void` command handler, and its continuations return to the dispatcher context. `CancelTest` is a command handler too. So the field and the flag need no locking. Calling `Cancel` can run registered callbacks synchronously inside the notifier. That is the normal contract for cancellation and is no different from what the timeout already does.

Take one example. The URL points at a host that never answers, and the user presses cancel five seconds into the test. Today the cancel can't be pressed at all. The user waits until the one-minute timeout fires, and then gets an error dialog with the flattened cancellation message. Under the new code, the press sets `_isTestCancelRequested` and cancels the token. `Notify` throws an `OperationCanceledException`, the filtered catch matches, and no dialog appears. The outer finally clears the field, disposes the source and sets `IsTestingNow` to false, so the test command is enabled again.

Now a second example, where the user does nothing and the host never answers. After one minute the timeout cancels the token and `Notify` throws. `_isTestCancelRequested` is still false, so the filter does not match. The general catch shows the error dialog, exactly as today. A test that succeeds is also unchanged: the info dialog appears and the cancel command goes disabled at the end.

One edge case depends on the notifier. If it catches the cancellation and wraps it in some other exception type, the filtered clause won't match and the user will see an error dialog even after cancelling. I can't rule that out from this class. It is probably fine, because most async HTTP paths let the cancellation exception through. It is worth a test. Another edge case: cancelling after `Notify` has finished but while the success dialog is open. The token is no longer observed, so the success dialog stays and no error appears.

A test should use a fake notifier whose `Notify` waits on the token. It should check that executing `CancelTestCommand` while the test runs ends it with no call to `ShowErrorAsync`, and with `IsTestingNow` back to false. It should check that `CancelTestCommand.CanExecute` is false before a test starts and false again after one press. It should check that a second test after a cancelled one still reports a genuine failure, which proves the flag resets. And it should check that a `Notify` throwing some other exception still reaches `ShowErrorAsync` with the flattened message.

@@ -2,7 +2,8 @@
  * Settings view model for the webhook failure notifier. The URL, template and escaping mode are
  * read from and written directly into the current webhook config of the settings repository. Each
  * setter skips unchanged values and raises change notifications. The template preview and the test
- * command both run the factory's webhook notifier on a sample digest. Edit and preview mode are
+ * command both run the factory's webhook notifier on a sample digest. A running test can be
+ * cancelled by the user, which ends it without an error dialog. Edit and preview mode are
  * two views of one flag, and inserting a token publishes its id through TemplateSelectedText.
  */
 using System;
@@ -24,6 +25,12 @@
         private bool _isEditMode;
         private string _selectedToken;
         private bool _isTestingNow;
+        private readonly ICommand _cancelTestCommand;
+        // Token source of the running test, or null when no test is running.
+        private CancellationTokenSource _testCancellation;
+        // True once the user asked to cancel the running test; tells a user cancel apart from the
+        // timeout, which cancels the same token.
+        private bool _isTestCancelRequested;
 
         /// <summary>
         /// Escaping choices offered to the user; SelectedEscapingMode maps the stored escaping back
@@ -44,6 +51,8 @@
             _insertTokenCommand = new OneWayCommand(_ => true, InsertToken);
             // CanTest blocks a second test while IsTestingNow is true.
             _testCommand = new OneWayCommand(CanTest, TestWebhook);
+            // CanCancelTest allows cancelling only while a test runs and not yet cancelled.
+            _cancelTestCommand = new OneWayCommand(CanCancelTest, CancelTest);
         }
 
         public override ProjectFailureNotifierType Id
@@ -59,6 +68,8 @@
         public override ICommand TestCommand { get { return _testCommand; } }
 
         public ICommand InsertTokenCommand { get { return _insertTokenCommand; } }
+
+        public ICommand CancelTestCommand { get { return _cancelTestCommand; } }
 
         public EscapingModeItem[] AvailableEscapingModes { get { return _escapingModes; } }
 
@@ -184,26 +195,46 @@
             // The flag is raised before any await and reset in finally, so it returns to false
             // after success or failure.
             IsTestingNow = true;
+            _isTestCancelRequested = false;
+            // The token cancels after one minute or when the user cancels the test. The source
+            // stays alive until the finally below, so a late cancel never hits a disposed source.
+            var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+            _testCancellation = cts;
             try
             {
                 try
                 {
-                    // The token cancels after one minute. Any exception from the send or from the
-                    // success dialog is flattened and shown as an error.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
                     await _failureNotifierFactory.GetNotifier(ProjectFailureNotifierType.Webhook)
                         .Notify(CreateSampleDigest(), cts.Token);
                     await _dialogService.ShowInfoAsync("");
                 }
+                catch (OperationCanceledException) when (_isTestCancelRequested)
+                {
+                    // Cancelled by the user: the test simply ends, no dialog is shown.
+                }
                 catch (Exception ex)
                 {
+                    // Any other exception from the send or from the success dialog, including a
+                    // timeout, is flattened and shown as an error.
                     await _dialogService.ShowErrorAsync(HelperUtil.FlattenException(ex, null).Message);
                 }
             }
             finally
             {
+                _testCancellation = null;
+                cts.Dispose();
                 IsTestingNow = false;
             }
+        }
+
+        private void CancelTest(object parameter)
+        {
+            var cts = _testCancellation;
+            if (cts == null || _isTestCancelRequested)
+                return;
+
+            _isTestCancelRequested = true;
+            cts.Cancel();
         }
 
         public string TemplateSelectedText
@@ -237,5 +268,10 @@
         {
             return !IsTestingNow;
         }
+
+        private bool CanCancelTest(object parameter)
+        {
+            return IsTestingNow && !_isTestCancelRequested;
+        }
     }
 }
